The MainActivity tests check only the main path of each login rule. Only one short PIN length ("111") is tried. A refused login is never checked for leaving the saved ID empty, and an unknown user name is never tried. Nobody checks that a correct login still works after a wrong one, or that a second login replaces the saved ID. Profile results are only tried for one member. Launching with a saved ID is not checked for keeping it. These gaps would let real regressions in login and result handling through, so they need test cases.

The test class drives MainActivity through the DeviceTest harness and checks the screen, the error text, toasts, intent extras and the "ID" key that the helper stores. Each test starts from a fresh harness. We can tell because the saved-login test expects Device.Log to hold exactly "started MainActivity" and "started MatchList" after one Start, and because the launch test expects the login prompt, which only appears with no saved ID. So every test begins with an empty log and nothing saved. That lets me add checks about the saved key and the log without any extra setup.

The launch test checks the buttons, the empty error text and the single toast. It does not check that nothing else was started, or that the "ID" key is still empty. A launch that wrongly started MatchList and then came back, or that stored something under "ID", would still pass. I add a check that Device.Log is exactly { "started MainActivity" }. I also check that helper.GetStringFromKey("ID") is null or empty. I use string.IsNullOrEmpty and not an exact value, because I only know the key is unset, not what the helper returns for an unset key.

The PIN length rule is tested with one value. Login("anna", "111") gives "The PIN needs at least 4 characters." A test like that passes for a check written as "length == 3" just as well as for "length < 4". A Theory over "1", "11" and "111" covers every non-empty length below four. Each case checks the same message, that MainActivity stays on top, and that no ID was saved. Take "11" as an example: the present tests never try it, while the new theory expects the short-PIN message and an empty key. I leave the empty PIN out. It may reach a different check first, and the file says nothing about which message wins then.

The theory calls Login first, the same way LoginRefusesShortPinEmptyNameAndWrongPin does. So it relies on the same startup that test already relies on. I keep the original one-value check in that Fact as it is. Dropping it would loosen an existing test, and it also serves as the first step of that test's sequence.

In the refusal test, the only wrong-credential case is a known user with a wrong PIN. An unknown user name is a different branch in any lookup: the member is not found, rather than found with the wrong PIN. The message "Wrong user name or PIN." is worded to cover both, so the test should prove that both reach it. I want a name that surely matches no member, so I use a fresh GUID string. The saved-login test already uses a random GUID the same way to name no member. Before the tap I hide the register button again, as the existing wrong-PIN step does. Then the IsShown check proves that this failure also shows the button. After all these refusals I check once more that the "ID" key is still empty, because a refused login that still saved the ID would log the user in on the next launch.

LoginSavesTheIDAndOpensTheMatches checks the saved key only after the first login. After Back it logs in as carol and checks only the extras. If the second login passed the right extras but left the stored ID at Anna, the next launch would open anna's matches for carol, and this test would not catch it. I add a check that MatchList is on top again, and that helper.GetStringFromKey("ID") now equals Carol. The comment above that step says the second login works and that the extras hold only the new member's ID. I extend it to mention the saved ID, so that it matches the checks.

The saved-login test starts with Carol saved, checks the log and goes Back. It never checks whether the skip-login path kept the key. A launch that read the key and then deleted it would pass, yet the user would have to log in again on the next launch. After Back I check that the key still equals Carol. I add nothing after the random-GUID launch. The file does not show whether an unknown saved ID is cleared or kept, and I will not guess.

The result test covers "Mail=" for two members and "Profile=" for anna only. A Profile branch that ignored the name and always picked anna, or the first member, would pass. I add a "Profile=carol" step after the anna one, in the same form as the earlier steps: delete the saved ID, log in as AdminUser01, send the result. It expects Profile on top with { Admin, Carol } as "I_Ds". That follows the comment that the viewer's ID comes first and the member's ID second. With the present lines nothing checks this. With the new lines, "Profile=carol" must produce exactly those two IDs in that order.

Nothing checks that the login screen recovers after a failure. A state flag left set after "Wrong user name or PIN." could block every later attempt until the app restarts. A new Fact logs in as anna with "1112" and checks the error message. It then types "anna" and "1111" into the same fields and taps OK. It expects MatchList on top, Anna saved under "ID", and Anna as the only entry in "I_Ds". I retype the user name even though Login probably leaves it in the field. The refusal test overwrites that field between attempts too, so retyping makes the test independent of that detail.

I thought about turning the whole refusal test into one Theory over many inputs. That would mix messages whose order is unclear. What the file shows about empty name plus short PIN does not say which message comes first. Separate, narrow cases are clearer when they fail and assume nothing the file does not show.

Everything new uses only what the class already uses: Device.Start, Top, Find, Log and Result, the Text, Type, Tap and Login helpers, the helper's key methods, and the Anna, Carol and Admin IDs. Theory and InlineData come from Xunit, which is already imported, and string and Guid come from System. No production behaviour changes. The new checks only pin down what the current code is expected to do.

@@ -24,6 +24,22 @@
             Assert.Equal("", Text("textMainError"));
             // With no saved ID, launching shows the login prompt as the only toast.
             Assert.Equal(new[] { "Register or fill in your credentials please." }, Device.Toasts);
+            // Only MainActivity is started, and nothing is saved under "ID" yet.
+            Assert.Equal(new[] { "started MainActivity" }, Device.Log);
+            Assert.True(string.IsNullOrEmpty(helper.GetStringFromKey("ID")));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("11")]
+        [InlineData("111")]
+        public void LoginRefusesEveryPinShorterThanFour(string pin)
+        {
+            Login("anna", pin);
+
+            Assert.Equal("The PIN needs at least 4 characters.", Text("textMainError"));
+            Assert.IsType<MainActivity>(Device.Top);
+            Assert.True(string.IsNullOrEmpty(helper.GetStringFromKey("ID")));
         }
 
         [Fact]
@@ -47,6 +63,19 @@
             Assert.Equal("Wrong user name or PIN.", Text("textMainError"));
             Assert.True(Device.Find<Button>("buttonMainRegister").IsShown);
             Assert.IsType<MainActivity>(Device.Top);
+
+            // A user name that names no member gets the same message and also shows the register
+            // button again.
+            Device.Find<Button>("buttonMainRegister").Visibility = ViewStates.Gone;
+            Type("texLoginUserName", Guid.NewGuid().ToString());
+            Type("texLoginPIN", "1111");
+            Tap("buttonEnterPinOK");
+            Assert.Equal("Wrong user name or PIN.", Text("textMainError"));
+            Assert.True(Device.Find<Button>("buttonMainRegister").IsShown);
+            Assert.IsType<MainActivity>(Device.Top);
+
+            // None of the refused logins saved an ID.
+            Assert.True(string.IsNullOrEmpty(helper.GetStringFromKey("ID")));
         }
 
         [Fact]
@@ -58,11 +87,14 @@
             Assert.IsType<MatchList>(Device.Top);
             Assert.Equal(Anna, Device.Top.Intent.Extras.GetStringArrayList("I_Ds").Single());
 
-            // After Back a second login works, and the extras hold only the new member's ID.
+            // After Back a second login works, the saved ID becomes the new member's, and the
+            // extras hold only the new member's ID.
             Device.Back();
             Type("texLoginUserName", "carol");
             Type("texLoginPIN", "3333");
             Tap("buttonEnterPinOK");
+            Assert.IsType<MatchList>(Device.Top);
+            Assert.Equal(Carol, helper.GetStringFromKey("ID"));
             Assert.Equal(Carol, Device.Top.Intent.Extras.GetStringArrayList("I_Ds").Single());
         }
 
@@ -76,6 +108,8 @@
             Assert.Equal(new[] { "started MainActivity", "started MatchList" }, Device.Log);
             Device.Back();
             Assert.IsType<MainActivity>(Device.Top);
+            // Skipping the login screen keeps the saved ID for the next launch.
+            Assert.Equal(Carol, helper.GetStringFromKey("ID"));
 
             // A random GUID names no member, so launch stays on MainActivity with only the generic
             // error toast.
@@ -117,6 +151,27 @@
             // second.
             Device.Result("customParam", "Profile=anna");
             Assert.Equal(new[] { Admin, Anna }, Assert.IsType<Profile>(Device.Top).Intent.Extras.GetStringArrayList("I_Ds"));
+
+            // The member's ID follows the name in the result, not a fixed member.
+            helper.DeleteKeyAndString("ID");
+            Login("AdminUser01", "1234");
+            Device.Result("customParam", "Profile=carol");
+            Assert.Equal(new[] { Admin, Carol }, Assert.IsType<Profile>(Device.Top).Intent.Extras.GetStringArrayList("I_Ds"));
+        }
+
+        [Fact]
+        public void LoginWorksAfterAWrongPin()
+        {
+            Login("anna", "1112");
+            Assert.Equal("Wrong user name or PIN.", Text("textMainError"));
+
+            // A failed attempt does not block a later correct one on the same screen.
+            Type("texLoginUserName", "anna");
+            Type("texLoginPIN", "1111");
+            Tap("buttonEnterPinOK");
+            Assert.IsType<MatchList>(Device.Top);
+            Assert.Equal(Anna, helper.GetStringFromKey("ID"));
+            Assert.Equal(Anna, Device.Top.Intent.Extras.GetStringArrayList("I_Ds").Single());
         }
     }
 }
